Once the session is aborting, ChannelSecondaryTargetBackupWriter drops incoming blocks, yet the producer's put returns as if they were accepted. Let code holding the writer read, at any time, how many blocks were dropped this way, through a read-only SkippedBlockCount. Dropping itself must stay unchanged.

PutBlockImplementation checks secondaryContext.AbortCalled and, when it is true, writes a trace line and returns. Nothing is thrown and nothing is remembered, so a dropped block and a queued one look the same to whoever handed the block over. The only evidence is one trace line per block, which code cannot easily use when it wants to say how much of the stream never reached the queue.

I keep a running count in the writer itself, because this branch is the only place that knows a block is being dropped here. Throwing or storing an error on the bridge would also make the drop visible, but it would turn a quiet abort into a failure for producers that rely on it today. The trace text stays as it is, and the constructor keeps its signature, so the Azure, local and S3 providers that construct the writer need no change. Their factory methods probably return a base type, so a consumer of the count may have to hold the concrete type; that still has to be checked when one is written.

I cannot assume a single producer thread, and the count may be read while blocks are still arriving. The increment therefore goes through Interlocked, and so does the read, since a plain 64-bit read can tear in a 32-bit process. The count covers only blocks refused at the put. Blocks that were queued before the abort are not in it, and the property's comment should say so to prevent it being taken for a total of unsaved blocks.

Suppose five blocks are put and AbortCalled becomes true after the third. Today three go to bridge.PutBlock, two are traced, and no number is left behind. With the count, the same three are queued, the same two are traced, and SkippedBlockCount reads 2. Without an abort it stays 0. A test should pin down both cases, and also that several threads putting blocks after an abort lose no increments.

@@ -16,6 +16,16 @@
     {
         private readonly Bridge bridge;
         private readonly SessionSecondaryContext secondaryContext;
+        private long skippedBlockCount;
+
+        /// <summary>
+        /// Number of blocks dropped on arrival because abort had been called. Blocks that were
+        /// queued before the abort are not included. Safe to read while blocks are being put.
+        /// </summary>
+        public long SkippedBlockCount
+        {
+            get { return System.Threading.Interlocked.Read(ref skippedBlockCount); }
+        }
 
         public ChannelSecondaryTargetBackupWriter(Tube innerTube, SessionSecondaryContext sessionSecondaryContext, IConcurrencyConfig concurrencyConfig, System.Action<long, long> fireProgressAction, bool saveConcurrently)
             : base(null, sessionSecondaryContext.TubeControllerOptions.BlockTimeout)
@@ -51,12 +61,15 @@
 
         /// <summary>
         /// Once abort has been called, incoming blocks are dropped with a trace line instead of
-        /// being queued.
+        /// being queued, and each one is added to <see cref="SkippedBlockCount"/>.
         /// </summary>
         public override void PutBlockImplementation(BlockInfo block)
         {
             if (secondaryContext.AbortCalled)
             {
+                // The put returns normally, so the count is how a caller can learn of the drop.
+                // Blocks may be put from more than one thread.
+                System.Threading.Interlocked.Increment(ref skippedBlockCount);
                 Tracer.Info("Skipped put block while aborting");
                 return;    
             }
